Every AutoMapper registration sits in one flat list of about a hundred calls. The product areas are marked only by loose comments such as "//BaseMounted Start", and the comments are not consistent. When a pair is registered twice, or a registration fails, the error names only the two types. It does not say which product area the bad line belongs to. Nothing lets a test or diagnostic screen see which pairs were registered for each area. Registrations should belong to named areas. Both errors should name the area involved: for a duplicate, where the pair first appeared and where it was repeated. After a successful start-up, the registered pairs should be readable per area. Mapper, and every use of it, must behave as it does today.

Today Initialize builds one MapperConfiguration whose lambda declares an ordinal HashSet of keys and a local helper, SafeCreateMap. Each key is the source full name, an arrow and the destination full name. A key already in the set throws "Duplicate AutoMapper map registration detected: " plus the key. A failure inside cfg.CreateMap is wrapped as "Failed to register AutoMapper map: " plus both type names. After the lambda, the configuration is validated and Mapper is assigned. Any exception is shown in a message box and rethrown.

The list of calls is grouped only by convention. Some areas have a Start and an End comment. Others, such as "//REPORT DATA" and "//MASONRY", have only a heading. The first part of the list, which maps the common and CBP types, has no marker at all. Nothing in the code knows these groups exist.

That limits what the errors can say. Take a maintainer who adds a line for the Masonry work that maps PointXYDTO to PointXY again. Today the message holds the PointXYDTO key and nothing else. With fourteen pairs registered to the same short names in two namespaces, finding the earlier line means searching the list by hand. The same gap appears when cfg.CreateMap throws: the wrapped message names the types but not the area that was being set up.

The second gap is that the registered pairs vanish once the lambda returns. The test fixture already calls Initialize. LoadFile maps eleven different root DTOs through Mapper. Still, a test cannot check that each product area contributed its pairs without probing AutoMapper's internals.

I want the grouping to be real code rather than comments. I am adding a second local function next to SafeCreateMap. It opens a named section, and every registration after it belongs to that section until the next one opens. The sections follow the existing comments: Common for the first three serialized-content and anchor-size pairs, then CBP, BaseMounted, SoffitOfDeck, LapSplice, ShearDowels, SpecialMomentFrames, SpecialStructuralWalls, StarterBars, ReportData and Masonry. The Start and End comments become redundant, so the section calls replace them.

The HashSet becomes an ordinal Dictionary from key to the section that first registered it. A repeat can then report both places. The message keeps its existing prefix and key and appends "(first registered in section 'CBP', repeated in section 'Masonry')" for the PointXY case above. Someone matching on the start of the text still matches. The failure wrapper becomes "Failed to register AutoMapper map in section '...': " followed by the same two type names. It still keeps the original exception as InnerException, so the message box still shows the cause.

I considered nested helpers per area, with SafeCreateMap calls grouped under functions such as RegisterMasonry. That makes the section implicit in the call stack, but it needs the section name threaded through anyway for the messages. It also reshuffles far more of the list. A current-section variable captured by both local functions keeps every existing call line untouched apart from the markers. That matters, because the duplicate-guard comments and the namespace-qualification comments stay where they are and stay true.

The pairs per section are recorded in a Dictionary of lists declared before the MapperConfiguration constructor. The lambda and the code after validation both need it. Because it is created on each call, a second Initialize starts empty, just as the key dictionary inside the lambda does.

Publishing happens only after AssertConfigurationIsValid has passed and Mapper is assigned. The new static property RegisteredMapsBySection then behaves like Mapper: null until a run succeeds, and left at its previous value by a failed run. I copy each list with AsReadOnly into a fresh dictionary and wrap that in a ReadOnlyDictionary. Callers then cannot add or remove pairs and create a list that disagrees with the mapper. That needs the System.Collections.ObjectModel import. The property type is IReadOnlyDictionary of string to IReadOnlyList of string, which lives in System.Collections.Generic, already imported. I do not promise any ordering of the sections in the dictionary. Within one section, the list keeps registration order because it is a List filled in call order.

There are two new guard rails. A section name used twice throws "AutoMapper map section started twice: " with the name. That keeps one area's pairs together and stops a later block from silently extending an earlier area. A SafeCreateMap call before any section throws "AutoMapper map registered outside any section: " with the key. With Common opened before the first call that cannot happen today, but a future line inserted above it would fail loudly instead of landing nowhere. Both throw inside the lambda, so they reach the outer catch like the existing guard does.

One subtle point is that the key is recorded in both dictionaries before cfg.CreateMap runs. If CreateMap throws, the failed pair is in the per-section list. That is harmless, because the exception aborts the whole Initialize before anything is published. The duplicate check still runs before cfg is touched, as the existing comment says.

For a successful run, the published data follows from the list. Common holds 3 pairs. BaseMounted holds 4: AnchorToDTO, BMELoadWizardDTO, EquipmentShapeDTO and BaseMountedBusinessObjectDTO mapped to their destinations. SoffitOfDeck holds 2, LapSplice holds 10 and ReportData holds 3. ShearDowels, SpecialMomentFrames, SpecialStructuralWalls and StarterBars each hold 1. Masonry holds 13. The two InsertSizeDTO pairs both sit in CBP, as distinct keys, since their destination namespaces differ.

Mapper itself is built from exactly the same CreateMap calls with MemberList.None, in the same order. Every Map call in LoadFile therefore gets what it gets today, and App.xaml.cs and the fixture keep calling Initialize unchanged. The file header comment changes to mention the sections and the new property. The lambda comment that described the HashSet now describes the dictionary and what it records.

A test should pin down several things. After Initialize, RegisteredMapsBySection contains each of the eleven section names. The Masonry list contains the DTO.Masonry.OutputDTO pair. BaseMounted has four entries. The property stays null before the first run in a fresh process. Testing the duplicate message would need a second registration, which this list does not allow. So the text is checked by review, while the section counts are a cheap regression guard against lines drifting between areas.

@@ -3,11 +3,15 @@
  * publishes the resulting IMapper through a static property. Initialize must run before anything
  * reads Mapper, which stays null until a run succeeds. Every pair is registered through a local
  * helper that rejects a repeated source-destination pair and wraps registration failures with both
- * type names. The finished configuration is validated before the mapper is created; on any failure
- * the full exception is shown in a message box and then rethrown, so startup code also sees it.
+ * type names. Registrations are grouped into named sections, one per product area; the duplicate
+ * and failure messages name the section involved, and after a successful run the registered pairs
+ * are published per section through RegisteredMapsBySection. The finished configuration is
+ * validated before the mapper is created; on any failure the full exception is shown in a message
+ * box and then rethrown, so startup code also sees it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using AutoMapper;
 using DALRONO.TORMEREX.BusinessLogic.DTO;
@@ -46,10 +50,23 @@
 		/// </summary>
 		public static IMapper Mapper { get; private set; }
 
+		/// <summary>
+		/// The registered source-destination pairs of the last successful Initialize, keyed by
+		/// section name. Each pair is written as the source full name, an arrow and the destination
+		/// full name, in registration order. Like Mapper it is assigned only after validation passes
+		/// and stays null until a run succeeds.
+		/// </summary>
+		public static IReadOnlyDictionary<string, IReadOnlyList<string>> RegisteredMapsBySection { get; private set; }
+
 		public static void Initialize()
 		{
 			try
 			{
+				// Filled while the configuration lambda runs and published only after validation,
+				// so a failed run leaves RegisteredMapsBySection as it was. Created per call, so
+				// each Initialize starts empty.
+				var mapsBySection = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
 				// The lambda runs inside the MapperConfiguration constructor, so a duplicate or
 				// failing registration throws out of that constructor and lands in the outer
 				// catch.
@@ -57,9 +74,25 @@
 				{
 
 					// Keys are compared ordinally, so two registrations clash only when both full
-					// type names match exactly. The set is created inside the lambda, so each
-					// Initialize call starts with an empty set.
-					var registeredMaps = new HashSet<string>(StringComparer.Ordinal);
+					// type names match exactly. Each key records the section that registered it
+					// first, so a duplicate can name both sections. The dictionary is created inside
+					// the lambda, so each Initialize call starts empty.
+					var registeredMaps = new Dictionary<string, string>(StringComparer.Ordinal);
+					string currentSection = null;
+
+					// Opens a named section; every following registration belongs to it until the
+					// next section starts. A section name may be used only once, so the pairs of one
+					// product area stay together.
+					void BeginSection(string section)
+					{
+						if (mapsBySection.ContainsKey(section))
+						{
+							throw new InvalidOperationException("AutoMapper map section started twice: " + section);
+						}
+
+						mapsBySection.Add(section, new List<string>());
+						currentSection = section;
+					}
 
 					void SafeCreateMap<TSource, TDestination>()
 					{
@@ -67,12 +100,23 @@
 						// so mapping one source to two different destinations gives two distinct
 						// keys.
 						string key = typeof(TSource).FullName + " -> " + typeof(TDestination).FullName;
-						// HashSet.Add returns false for a key already present, so the second
-						// registration of a pair throws before cfg is touched.
-						if (!registeredMaps.Add(key))
-						{
-							throw new InvalidOperationException("Duplicate AutoMapper map registration detected: " + key);
-						}
+						// A registration before the first BeginSection has no section to belong to.
+						if (currentSection == null)
+						{
+							throw new InvalidOperationException("AutoMapper map registered outside any section: " + key);
+						}
+
+						// TryGetValue finds a key already present, so the second registration of a
+						// pair throws before cfg is touched, naming where the pair first appeared.
+						string firstSection;
+						if (registeredMaps.TryGetValue(key, out firstSection))
+						{
+							throw new InvalidOperationException("Duplicate AutoMapper map registration detected: " + key
+								+ " (first registered in section '" + firstSection + "', repeated in section '" + currentSection + "')");
+						}
+
+						registeredMaps.Add(key, currentSection);
+						mapsBySection[currentSection].Add(key);
 
 						try
 						{
@@ -84,20 +128,24 @@
 						}
 						catch (Exception ex)
 						{
-							// The wrapper names the failing pair and keeps the original exception
-							// as InnerException, so the message box shows which map broke and why.
+							// The wrapper names the failing pair and its section and keeps the
+							// original exception as InnerException, so the message box shows which
+							// map broke, where it was registered and why.
 							throw new InvalidOperationException(
-								"Failed to register AutoMapper map: " + typeof(TSource).FullName + " -> " + typeof(TDestination).FullName,
+								"Failed to register AutoMapper map in section '" + currentSection + "': " + typeof(TSource).FullName + " -> " + typeof(TDestination).FullName,
 								ex);
 						}
 					}
 
 					// Because of the duplicate guard, each source-destination pair may appear only
 					// once anywhere in this list.
+					BeginSection("Common");
 					SafeCreateMap <SerializedContentDTO, SerializedContent > ();
 					SafeCreateMap <AnchorSizeDTO, AnchorSize > ();
 					// The active anchor handed over from the anchor tree.
 					SafeCreateMap <DTO.AnchorTree.AnchorSizeDTO, DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorTree.AnchorSize > ();
+
+					BeginSection("CBP");
 					// Both the DTO.CBP and DTO.Masonry namespaces are imported and share short
 					// names such as AnchorForceDTO, so these pairs carry the namespace prefix on
 					// the source and a fully qualified destination.
@@ -157,20 +205,17 @@
 					SafeCreateMap<PointXYDTO, PointXY>();
 					SafeCreateMap<RectangularSlabBusinessObjectDTO,RectangularSlabBusinessObject>();
 
-					//BaseMounted Start
+					BeginSection("BaseMounted");
 					SafeCreateMap <AnchorToDTO, AnchorTo > ();
 					SafeCreateMap <BMELoadWizardDTO, global::BusinessObjects.BusinessObjects.BMELoadWizard > ();
 					SafeCreateMap<EquipmentShapeDTO, EquipmentShape>();
 					SafeCreateMap<BaseMountedBusinessObjectDTO,BaseMountedBusinessObject>();
-					//BaseMounted End
-
-
-					//SOFFIT_OF_DECK Start
+
+					BeginSection("SoffitOfDeck");
 					SafeCreateMap <LocationDTO, Location> ();
 					SafeCreateMap<SoffitOfDeckMemberBusinessObjectDTO, SoffitOfDeckMemberBusinessObject>();
-					//SOFFIT_OF_DECK End
-
-					//LAP SPLICE Start
+
+					BeginSection("LapSplice");
 					SafeCreateMap <LapSpliceBusinessObjectDTO, LapSpliceBusinessObject> ();
 					SafeCreateMap <DTO.PIR.LapSplice.AnchorModelDTO, AnchorModel > ();
 					SafeCreateMap <DesignClass1DTO, DesignClass1 > ();
@@ -181,30 +226,25 @@
 					SafeCreateMap <LocationFactorDTO, LocationFactor > ();
 					SafeCreateMap <MaterialDTO, Material > ();
 					SafeCreateMap <PIRResultMessageDTO, PIRResultMessage> ();
-					//LAP SPLICE End
-
-					//SHEAR DOWELS Start
+
+					BeginSection("ShearDowels");
 					SafeCreateMap <ShearDowelsBusinessObjectDTO, ShearDowelsBusinessObject> ();
-					//Shear DOWELS End
-
-					//SPECIAL MOMENT FRAMES Start
+
+					BeginSection("SpecialMomentFrames");
 					SafeCreateMap <SpecialMomentFrameBusinessObjectDTO, SpecialMomentFrameBusinessObject> ();
-					//SPECIAL MOMENT FRAMES End
-
-					//SPECIAL STRUCTURAL WALLS Start
+
+					BeginSection("SpecialStructuralWalls");
 					SafeCreateMap <SpecialStructuralWallBusinessObjectDTO, SpecialStructuralWallBusinessObject> ();
-					//SPECIAL STRUCTURAL WALLS End
-
-					//STARTER BARS Start
+
+					BeginSection("StarterBars");
 					SafeCreateMap <StarterBarBusinessObjectDTO, StarterBarBusinessObject> ();
-					//STARTER BARS End
-
-					//REPORT DATA
+
+					BeginSection("ReportData");
 					SafeCreateMap <InsertSizeAdditionalPropertiesForAdhesiveAnchorsDTO, DALRONO.TORMEREX.BusinessLogic.Models.CBP.InsertSizeAdditionalPropertiesForAdhesiveAnchors>();
 					SafeCreateMap<InsertSizeAdditionalPropertiesForCastInPlaceBoltDTO, global::BusinessObjects.BusinessObjects.InsertSizeAdditionalPropertiesForCastInPlaceBolt>();
 					SafeCreateMap <GraphDataDTO, Models.GraphData> ();
 
-					//MASONRY
+					BeginSection("Masonry");
 					SafeCreateMap<AnchorDataDTO, global::BusinessObjects.BusinessObjects.AnchorData>();
 					SafeCreateMap<DTO.Masonry.MasonryStructureDTO, MasonryStructure>();
 					SafeCreateMap<MasonryUnitFormDTO, Models.MasonryUnitForm>();
@@ -228,6 +268,16 @@
 
 				// Create mapper instance
 				Mapper = config.CreateMapper();
+
+				// Publish the registered pairs only now that validation has passed and the mapper
+				// exists, wrapped read-only so callers cannot add pairs the mapper does not know.
+				var publishedSections = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+				foreach (KeyValuePair<string, List<string>> section in mapsBySection)
+				{
+					publishedSections.Add(section.Key, section.Value.AsReadOnly());
+				}
+
+				RegisteredMapsBySection = new ReadOnlyDictionary<string, IReadOnlyList<string>>(publishedSections);
 			}
 			catch (Exception ex)
 			{
